A load that goes wrong at its edges can leave a concept stuck. If queuing an asynchronous load throws, or a subclass's outcome handler throws, the state can stay at Loading and anyone waiting for completion blocks forever. Canceling a load just as it finishes can also throw. Every load that starts should reach a final state and release its waiters. A failure to queue, or an exception from the completion handler of a queued load, should count as a failed load, as it does for synchronous loads. Exceptions from the canceled and faulted handlers should still reach the caller.

The contract of this class is that a started load ends in an outcome handler, and that the base version of that handler calls SetLoadingState, which disposes the token source and signals loadingCompleteEvent. Everything that waits relies on that last step. The weakness is that the step is only reached when nothing throws on the way, and several places on the way can throw.

The clearest one is LoadAsync. It disposes the old token source, publishes LoadingState.Loading, resets the event and then calls Enqueue. None of that is guarded. If Enqueue throws, the exception leaves LoadAsync with the event reset and the state at Loading, and no queued work exists that would ever report an outcome. A thread that then calls WaitForLoadingToComplete never returns.

The disposed source is a smaller trap in the same place. The field is disposed but not cleared, so if it still held a source, it now holds a dead one whose IsCancellationRequested may be false. The next cancel passes the pattern check and calls Cancel on it, which throws ObjectDisposedException. Clearing the field right after disposal removes that state altogether.

The second gap is in the handlers. Load calls LoadingCanceled or LoadingFaulted from its catch blocks, and an exception raised there simply escapes. If an override throws before it reaches the base version, SetLoadingState never runs. Even the base route can fail, because SetLoadingState assigns LoadingState first, and a property subscriber that throws at that moment skips the disposal and the signal that follow.

Take a concrete case: LoadCore throws an InvalidOperationException and an override of LoadingFaulted throws in turn. Under the present lines the state stays Loading, the event stays reset and tokenSource is live and not canceled. The next Load enters CancelPreviousLoad, cancels that source and waits on an event nobody will set, so the caller hangs. Under the new lines the override's exception still escapes, but the state is LoadFailed, the field is null and the event is signaled, so the next Load goes straight on.

A second case is an Enqueue that throws on the first load of a concept. Today the caller gets the exception, the state reads Loading and the event is unsignaled. Afterwards LoadAsync passes the exception to the fault handler and returns, with LoadFailed as the state and waiters released. Callers that catch queuing errors around LoadAsync would no longer see them, which is a deliberate difference: it matches how Load reports its own failures, and the state is where observers already look.

I put the protection in small wrappers around the three handlers rather than asking subclasses to be careful. FinishCanceled and FinishFaulted run the handler and, only if it throws, end the load and rethrow. I do not force an end when a handler returns normally, because an override may legitimately postpone its call to the base version, and ending the load for it would release waiters too soon.

FinishCompleted is different, because an exception from LoadingCompleted already has a meaning in Load: it lands in the same catch blocks as one from LoadCore. For queued work the present code hands LoadingCompleted directly to the service, so what happens to such an exception depends on the service, which I would have to check. The wrapper applies the same two catches as Load, so both paths agree. Load itself keeps calling LoadingCompleted directly, since wrapping it there could run the fault handler twice.

The obvious alternative is a try/finally inside SetLoadingState that always signals. I reject it because of the completion route. If a subscriber throws while Loaded is published, Load still goes on to the fault handler and ends as LoadFailed. Signaling in a finally would release waiters between the two, and one of them could start a new load that the late fault handler then tears down. So SetLoadingState keeps its order and signals only on success, while the try/finally lives in EndUnfinishedLoad, which runs once no further handler is coming.

EndUnfinishedLoad first checks whether there is anything to end. If the state is no longer Loading and the event is signaled, the handler had already finished its job before throwing, and its chosen state should stand. Otherwise it publishes the final state and releases in a finally. A repeated publish is usually quiet, since the property setters most likely ignore equal values. If a subscriber does throw again there, its exception replaces the handler's, but the waiters are still freed.

It is tempting to reset the event earlier in LoadAsync, before the properties are touched, so that every failure looks alike. That would be wrong: a subscriber reacting to Loading by calling WaitForLoadingToComplete on the same thread could then block on an event that only this thread can set. The reset therefore stays directly before the queuing, and the check on the state covers a failure that happens earlier.

Cancellation has its own race. CancelLoad and CancelPreviousLoad both test the tokenSource field and then read it again to call Cancel. When a queued load ends on another thread in between, the second read can be null, or the source can already be disposed, so the caller gets an exception for a load that has just finished. Working on a local copy and treating ObjectDisposedException as nothing left to cancel settles both. CancelLoad can share CancelPreviousLoad, since its closing block is identical to that method's body, and the cancel after queuing uses the same tolerant call.

Cancel can also throw an AggregateException when a callback registered on the token fails. The token counts as canceled by then, so a later load would skip the wait and run beside the old one. I keep that exception but wait in a finally before it leaves, which preserves the rule that the previous load is over when these methods return. The cancel after queuing stays outside the new try block for a related reason: work is running at that point, and a failing callback must not mark it as failed.

Tests should pin down a throwing Enqueue, a throwing override of each handler, and a subscriber that throws on the final state, each time asserting the final LoadingState, that WaitForLoadingToComplete returns, and that a second Load runs. The canceled and faulted cases should also assert that the handler's exception still surfaces from Load, and the completion case that a queued load ends as LoadFailed. The cancel race is harder to provoke, but a fake service that runs its work inside Enqueue and returns a disposed source should reach it. The comments that say SetLoadingState sets the event and clears cancelRequested have to follow the step that now does it.

@@ -5,7 +5,8 @@
  * PrepareLoading, then honor a pending cancel request, and only then call the subclass's LoadCore
  * with a token. The outcome goes to LoadingCompleted, LoadingCanceled or LoadingFaulted. Their
  * base versions finish through SetLoadingState, which disposes the token source and signals the
- * completion event that WaitForLoadingToComplete and CancelLoad block on.
+ * completion event that WaitForLoadingToComplete and CancelLoad block on. When a handler throws
+ * before it gets that far, the load is ended on its behalf, so that no waiter stays blocked.
  */
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Starts signaled, so WaitForLoadingToComplete returns at once when no load has run; it is
-    /// reset when a load starts and set again by SetLoadingState.
+    /// reset when a load starts and set again by ReleaseLoad.
     /// </summary>
     private readonly ManualResetEvent loadingCompleteEvent = new(true);
     private bool isReloading;
@@ -30,7 +31,7 @@
     private CancellationTokenSource tokenSource;
     /// <summary>
     /// Set by CancelLoad while no final state has been reached; consumed by CheckEarlyCancellation
-    /// or by LoadAsync after queuing, and cleared by SetLoadingState.
+    /// or by LoadAsync after queuing, and cleared by ReleaseLoad.
     /// </summary>
     private bool cancelRequested;
 
@@ -108,12 +109,8 @@
         }
 
         // Only a live, not-yet-canceled token is canceled; the call then blocks until an outcome
-        // handler signals the completion event.
-        if (tokenSource is {IsCancellationRequested: false})
-        {
-            tokenSource.Cancel();
-            WaitForLoadingToComplete();
-        }
+        // handler, or the fallback for one that throws, signals the completion event.
+        CancelPreviousLoad();
     }
 
     public bool IsLoaded() => LoadingState == LoadingState.Loaded;
@@ -159,11 +156,11 @@
         }
         catch (OperationCanceledException) when (tokenSource is {IsCancellationRequested: true})
         {
-            LoadingCanceled();
+            FinishCanceled();
         }
         catch (Exception e)
         {
-            LoadingFaulted ( e );
+            FinishFaulted(e);
         }
     }
 
@@ -197,21 +194,32 @@
         }
 
         // The background service hands back the token source for the queued work, so the old one
-        // is only disposed here, not replaced by a new instance.
+        // is only disposed here, not replaced by a new instance. The field is cleared as well, so
+        // that a load that cannot be queued leaves no disposed source behind.
         tokenSource?.Dispose();
-
-        LoadingProgress = 0;
-        LoadingMessage = null;
-        LoadingState = LoadingState.Loading;
-
-        loadingCompleteEvent.Reset();
-        tokenSource = service.Enqueue<object>(LoadCore, LoadingCompleted, LoadingCanceled, LoadingFaulted);
+        tokenSource = null;
+
+        try
+        {
+            LoadingProgress = 0;
+            LoadingMessage = null;
+            LoadingState = LoadingState.Loading;
+
+            loadingCompleteEvent.Reset();
+            tokenSource = service.Enqueue<object>(LoadCore, FinishCompleted, FinishCanceled, FinishFaulted);
+        }
+        catch (Exception e)
+        {
+            // Without queued work no outcome callback will come, so the load has to end here.
+            FinishFaulted(e);
+            return;
+        }
 
         // Applies a cancel request that is still pending after queuing to the token source just
-        // returned.
-        if (cancelRequested && tokenSource != null)
-        {
-            tokenSource.Cancel();
+        // returned. The work may be running by now, so an error here does not fault the load.
+        if (cancelRequested)
+        {
+            CancelSource(tokenSource);
         }
     }
 
@@ -302,22 +310,124 @@
     /// sees the final state.
     /// </summary>
     private void SetLoadingState(LoadingState finalLoadingState)
+    {
+        PublishFinalState(finalLoadingState);
+        ReleaseLoad();
+    }
+
+    private void PublishFinalState(LoadingState finalLoadingState)
     {
         LoadingState = finalLoadingState;
         LoadingProgress = 0;
         LoadingMessage = null;
+    }
+
+    private void ReleaseLoad()
+    {
         tokenSource?.Dispose();
         tokenSource = null;
         loadingCompleteEvent.Set();
         cancelRequested = false;
     }
 
+    /// <summary>
+    /// Completion callback for queued work. An exception from LoadingCompleted is treated the same
+    /// way as in Load.
+    /// </summary>
+    private void FinishCompleted(object result)
+    {
+        try
+        {
+            LoadingCompleted(result);
+        }
+        catch (OperationCanceledException) when (tokenSource is {IsCancellationRequested: true})
+        {
+            FinishCanceled();
+        }
+        catch (Exception e)
+        {
+            FinishFaulted(e);
+        }
+    }
+
+    private void FinishCanceled()
+    {
+        try
+        {
+            LoadingCanceled();
+        }
+        catch
+        {
+            EndUnfinishedLoad(LoadingState.LoadCanceled);
+            throw;
+        }
+    }
+
+    private void FinishFaulted(Exception e)
+    {
+        try
+        {
+            LoadingFaulted(e);
+        }
+        catch
+        {
+            EndUnfinishedLoad(LoadingState.LoadFailed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a load whose last outcome handler has thrown. A handler that had already finished the
+    /// load before throwing keeps the state it set.
+    /// </summary>
+    private void EndUnfinishedLoad(LoadingState finalLoadingState)
+    {
+        if (!IsLoading() && loadingCompleteEvent.WaitOne(0))
+        {
+            return;
+        }
+
+        try
+        {
+            PublishFinalState(finalLoadingState);
+        }
+        finally
+        {
+            // Waiters are released even if a property subscriber throws.
+            ReleaseLoad();
+        }
+    }
+
     private void CancelPreviousLoad()
     {
-        if (tokenSource is {IsCancellationRequested: false})
-        {
-            tokenSource.Cancel();
+        // A load ending on another thread clears the field, so only this copy is used.
+        var source = tokenSource;
+
+        if (source is not {IsCancellationRequested: false})
+        {
+            return;
+        }
+
+        try
+        {
+            CancelSource(source);
+        }
+        finally
+        {
+            // The token counts as canceled even if one of its callbacks throws.
             WaitForLoadingToComplete();
+        }
+    }
+
+    private static void CancelSource(CancellationTokenSource source)
+    {
+        try
+        {
+            source?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The load has ended in the meantime; there is nothing left to cancel.
         }
     }
 
